A shield orb sits fully solid and bright right up to its lifetime, then simply vanishes. Players get no hint that it is about to go, so they walk toward an orb that disappears just before they reach it. The orb should warn before it expires: over its last few seconds it should blink, faster as the end nears, and in the final moment collapse instead of popping out. An orb whose claim is waiting on the network should look whole while it waits. Claiming, scoring and the scheduled destruction time should not change.

Today `Spawn` schedules the end of the orb's life in one line, `Object.Destroy(go, pickup.lifetime)`, and nothing else looks at that time again. `Update` only spins the orb and bobs it 0.18 units around `_origin.y`. So from the first frame to the last the two shells draw the same way, and when the scheduled destroy fires the orb is simply gone. With the default `lifetime` of 15, an orb at age 14.9 looks exactly like one at age 0.1. The player gets no sign of the deadline.

The fix belongs in this class because only this class knows when the orb will die. I want a visible countdown: a blink that speeds up over a warning window, then a short shrink at the very end. I do not want to change when the orb dies. `PickupSync` registers it at spawn and the tests spawn orbs and walk into them, so those paths probably rely on the existing destroy. I keep the `Object.Destroy(go, pickup.lifetime)` call as it is. The warning only reads the time that call scheduled.

Another way would be to drop the scheduled destroy and let `Update` destroy the orb once its age passes `lifetime`. I reject that. It moves the moment of death into per-frame code, and it would quietly change behaviour for anything that changes `lifetime` after `Spawn`. Instead, `Spawn` records `_expireTime = Time.time + pickup.lifetime` and `_lifespan = pickup.lifetime` right beside the destroy call. A public `TimeRemaining` then measures against that same moment. `Destroy` with a delay counts scaled time, and `Time.time` is scaled too, so the two stay in step even while `GameplayFeedback.HitStop` slows the game. The field defaults to positive infinity, so an orb that was not built by `Spawn` reports no expiry rather than zero.

To blink, I need the shell renderers. `MakeShell` already creates a `MeshRenderer` for each shell. It will return that renderer, `BuildOrb` will return both renderers as an array, and `Spawn` will store the array in `_shells`. I turn the renderers on and off instead of changing the `_Alpha` property. The fallback path uses `Unlit/Color`, which has no `_Alpha` at all, while `renderer.enabled` works on either shader. The glow added by `PickupGlowVFX.Attach` is not under my control here, so it keeps glowing during the blink. That seems fine, because the bright shells are what the eye follows.

The warning window is a new public field, `expiryWarning`, defaulting to 4 seconds. It is clamped to half of `_lifespan` so a short-lived orb still shows solid for at least half its life. Inside the window, urgency runs from 0 at the start to 1 at expiry. The blink rate is lerped between 3 and 12 cycles per second by that urgency. If I computed visibility from `Time.time * rate` while the rate changes, the phase would jump around, so I add `rate * Time.deltaTime` to `_blinkPhase` each frame instead. The shells are drawn while `Mathf.Repeat(_blinkPhase, 1f)` is below 0.65, which keeps them visible most of each cycle.

In the last 0.4 seconds the blink stops and the shells stay drawn. The orb's scale then falls as `remaining / ShrinkDuration`, with a floor of 0.05, so a degenerate zero scale never reaches the sphere collider. I shrink the root transform and not the two shells, so the trigger collider shrinks with them. A near-miss at the edge of a collapsing orb stops counting, which matches what the player sees. Any children that `PickupGlowVFX` parents there probably shrink along with the orb as well. `_baseScale` is saved in `Spawn` after the orb is built, so the reset has something to return to.

Here is a worked case with the defaults: `lifetime` 15 and `expiryWarning` 4, so the window is min(4, 7.5) = 4. Under the present code, at age 13 the orb is fully drawn at normal scale, and at 15 it disappears. Under the new code, the warning starts at age 11. At age 13 the remaining time is 2, urgency is 0.5, and the blink runs at 7.5 cycles per second. At age 14.8 the remaining time is 0.2, under the 0.4 shrink threshold, so the orb is drawn at half its base scale. At 15 the scheduled destroy removes it as before.

For a shorter case, take a `lifetime` set to 2 before `Spawn` reads it. The window becomes min(4, 1) = 1. The orb is solid for its first second, blinks from 3 toward 12 cycles per second over the next 0.6 seconds, and shrinks over the last 0.4. Today the same orb would simply sit still for two seconds and vanish.

Claims need care. `Hurt` sets `_claimed` before it asks `Net.PickupSync.InterceptClaim`. When the intercept wins, `Hurt` returns and the orb stays in the scene until the network settles the claim. An orb caught mid-blink or half shrunk at that moment would look broken. So the intercept branch now calls `ResetExpiryVisuals`, which turns both shells back on, restores `_baseScale` and clears the phase. `UpdateExpiryWarning` also skips all warning work while `_claimed` is set, so the orb stays whole until something destroys it. On the local claim path, `Destroy(gameObject)` runs in the same call, so no reset is needed there. The grant, score, firework and hit stop are untouched.

`GrantToClaimant` does not need to change. It does not touch `_claimed` or visibility, and it forwards the grant and repeats the score and firework exactly as before.

I also make the reset cheap and safe. A `_warningActive` flag means the renderers and scale are only touched when a warning was actually running, not every frame. `ResetExpiryVisuals` and `UpdateExpiryWarning` both return early when `_shells` is null, so a component added outside `Spawn` never has its scale forced to one. `SetShellsVisible` skips null renderers, although the shells are children of the orb and are destroyed along with it.

Some comments need updating. The file header now mentions the blink and shrink before destruction. The comment on the scheduled destroy in `Spawn` now says the warning counts down to that same moment. The comment on the core shell still stands, because `MakeShell` still picks its culling from `rim` the same way.

A test should pin down a few things. A freshly spawned orb reports `TimeRemaining` close to its `lifetime` and has both shells enabled at base scale. After time passes into the window, at least one frame hides the shells. Inside the final 0.4 seconds the root scale is below its base scale, but not below 0.05 of it. An orb whose claim `PickupSync` intercepts shows both shells at base scale on the next frame. The existing online test that hurts `forHost` and the single-player tests that walk into a fresh orb should all pass unchanged, since claiming and destruction time behave as before.

@@ -2,7 +2,9 @@
  * Makes a glowing shield orb that spins and bobs, and that gives a timed shield when claimed.
  * Spawn builds the object with two glowing spheres, a trigger collider and a kinematic body. It
  * attaches the glow and touch helpers, registers the orb with PickupSync and destroys it after
- * lifetime seconds. Hurt is the claim path: a one-shot flag, then either PickupSync intercepts or
+ * lifetime seconds; over its last few seconds it blinks faster and faster and finally shrinks
+ * away, so players can see it is about to go. Hurt
+ * is the claim path: a one-shot flag, then either PickupSync intercepts or
  * the nearest player from PlayerRegistry gets the shield, score and feedback before the orb is
  * destroyed. GrantToClaimant hands the grant to PickupSync.GrantTo and repeats the score and
  * firework.
@@ -36,13 +38,40 @@
         /// </summary>
         private Vector3 _origin;
 
+        /// <summary>
+        /// Seconds before expiry during which the orb blinks, faster as the end nears. Clamped to
+        /// half of the lifetime so a short-lived orb still shows solid first.
+        /// </summary>
+        public float expiryWarning = 4f;
+        private const float BlinkRateStart = 3f;
+        private const float BlinkRateEnd = 12f;
+        // Fraction of each blink cycle during which the shells are drawn.
+        private const float BlinkOnFraction = 0.65f;
+        // Over this last stretch the orb shrinks away instead of blinking.
+        private const float ShrinkDuration = 0.4f;
+        // The scale never reaches zero, so the trigger collider never degenerates.
+        private const float MinShrinkScale = 0.05f;
+        private float _expireTime = float.PositiveInfinity;
+        private float _lifespan;
+        private float _blinkPhase;
+        private bool _warningActive;
+        private MeshRenderer[] _shells;
+        private Vector3 _baseScale = Vector3.one;
+
+        /// <summary>
+        /// Seconds left before the destruction that Spawn scheduled; infinite for an orb that was
+        /// not built by Spawn.
+        /// </summary>
+        public float TimeRemaining => Mathf.Max(0f, _expireTime - Time.time);
+
         public static ShieldPickup Spawn(Vector3 position)
         {
             var go = new GameObject("Shield Power-Up") { transform = { position = position } };
             var pickup = go.AddComponent<ShieldPickup>();
             pickup._origin = position;
 
-            BuildOrb(go.transform);
+            pickup._shells = BuildOrb(go.transform);
+            pickup._baseScale = go.transform.localScale;
 
             var col = go.AddComponent<SphereCollider>();
             // The trigger radius of 0.70 is a little larger than the 0.62 outer shell, so a hit
@@ -60,8 +89,10 @@
             AudioManager.PlaySfxAt(AudioEvent.PowerUpSpawn, position);
             Net.PickupSync.Register(go, Net.PickupKind.Shield, 0, position);
             // The destruction is scheduled from the start; a claim in Hurt destroys the orb
-            // earlier.
+            // earlier. The expiry warning counts down to this same moment.
             Object.Destroy(go, pickup.lifetime);
+            pickup._lifespan = pickup.lifetime;
+            pickup._expireTime = Time.time + pickup.lifetime;
             return pickup;
         }
 
@@ -77,16 +108,17 @@
             MobilePixelFirework.SpawnFirework(transform.position, 0.55f);
         }
 
-        private static void BuildOrb(Transform parent)
+        private static MeshRenderer[] BuildOrb(Transform parent)
         {
             Mesh mesh = PrimitiveMeshCache.Sphere;
-            MakeShell(parent, "Shield Shell", mesh, 0.62f, Signature, 0.34f, 1.9f);
+            MeshRenderer shell = MakeShell(parent, "Shield Shell", mesh, 0.62f, Signature, 0.34f, 1.9f);
             // The core is smaller and nearly white, with a rim of 0, so MakeShell gives it
             // back-face culling instead of two-sided drawing.
-            MakeShell(parent, "Shield Core", mesh, 0.26f, Color.Lerp(Signature, Color.white, 0.7f), 0.9f, 0f);
-        }
-
-        private static void MakeShell(Transform parent, string name, Mesh mesh,
+            MeshRenderer core = MakeShell(parent, "Shield Core", mesh, 0.26f, Color.Lerp(Signature, Color.white, 0.7f), 0.9f, 0f);
+            return new[] { shell, core };
+        }
+
+        private static MeshRenderer MakeShell(Transform parent, string name, Mesh mesh,
             float radius, Color tint, float alpha, float rim)
         {
             var shell = new GameObject(name);
@@ -113,6 +145,7 @@
             if (mat.HasProperty("_RimPower")) mat.SetFloat("_RimPower", 1.8f);
             mat.renderQueue = 3100;
             renderer.sharedMaterial = mat;
+            return renderer;
         }
 
         void Update()
@@ -122,6 +155,59 @@
             // The orb bobs 0.18 units above and below its spawn height.
             p.y = _origin.y + Mathf.Sin(Time.time * 2.9f) * 0.18f;
             transform.position = p;
+            UpdateExpiryWarning();
+        }
+
+        private void UpdateExpiryWarning()
+        {
+            if (_shells == null) return;
+            if (_claimed)
+            {
+                // A claim that PickupSync holds back leaves the orb in place; it stops warning.
+                if (_warningActive) ResetExpiryVisuals();
+                return;
+            }
+
+            float remaining = TimeRemaining;
+            float window = Mathf.Min(expiryWarning, _lifespan * 0.5f);
+            if (window <= 0f || remaining > window)
+            {
+                if (_warningActive) ResetExpiryVisuals();
+                return;
+            }
+            _warningActive = true;
+
+            if (remaining <= ShrinkDuration)
+            {
+                // The last moment reads as the orb collapsing, so the shells stay drawn.
+                SetShellsVisible(true);
+                float k = Mathf.Max(MinShrinkScale, remaining / ShrinkDuration);
+                transform.localScale = _baseScale * k;
+                return;
+            }
+
+            // The phase is accumulated so the changing rate never makes the blink jump.
+            float urgency = 1f - remaining / window;
+            _blinkPhase += Mathf.Lerp(BlinkRateStart, BlinkRateEnd, urgency) * Time.deltaTime;
+            SetShellsVisible(Mathf.Repeat(_blinkPhase, 1f) < BlinkOnFraction);
+        }
+
+        private void ResetExpiryVisuals()
+        {
+            if (_shells == null) return;
+            _warningActive = false;
+            _blinkPhase = 0f;
+            SetShellsVisible(true);
+            transform.localScale = _baseScale;
+        }
+
+        private void SetShellsVisible(bool visible)
+        {
+            if (_shells == null) return;
+            for (int i = 0; i < _shells.Length; i++)
+            {
+                if (_shells[i] != null) _shells[i].enabled = visible;
+            }
         }
 
         public void Hurt(int damage)
@@ -132,7 +218,13 @@
             _claimed = true;
             // When PickupSync takes the claim, none of the local grant, score or destroy below
             // runs here.
-            if (Net.PickupSync.InterceptClaim(gameObject)) return;
+            if (Net.PickupSync.InterceptClaim(gameObject))
+            {
+                // The orb may stay until the network settles the claim; it is shown whole, not
+                // blinking or half shrunk, while it waits.
+                ResetExpiryVisuals();
+                return;
+            }
 
             PlayerHealth player = PlayerRegistry.NearestHealthTo(transform.position);
             // The shield only goes to the player that NearestHealthTo returns, which prefers this
